The boss health display can show fewer bars than the boss's HP fills. This happens when starting HP is not a whole number of bars, and when HP rises above the trailing bar. The trailing bar should never sit below the real HP, because players read the remaining health from it.

InitBoosBar and UpdateBossBar disagree about which bar a given HP belongs to. UpdateBossBar takes (HPValue - 1) / OneInBarHPQuantity as the index, so a partly filled top bar counts as a bar. InitBoosBar takes HPValue / OneInBarHPQuantity - 1, which drops that partial bar, and it always sets the front bar to 1. The two agree only on exact multiples. With 1000 HP per bar and 3450 HP, InitBoosBar sets a full bar, both indices at 2 and the label "3", while UpdateBossBar gives 0.45 and index 3 for the same HP. With 400 HP it is worse: the index is -1 and the label "0".

That mismatch persists because UpdateBossBar only ever writes HPBar.value and NowBarCount. Leaving TargetBarCount alone is right for damage, since the back bar is meant to trail, but nothing there lifts it when the front moves above it. A rise in HP hits the same gap: going from a settled 2400 to 3600 moves the front to index 3 at 0.6, while TargetBarCount stays at 2 and the back bar at 0.4. The game screen starts the bar with the boss's max HP and then passes current HP, so a max that is not a multiple is enough to trigger this.

I make InitBoosBar go through UpdateBossBar so there is one rounding rule, then copy the front value and index to the back and take the label from the index plus one. Correcting the formula separately in InitBoosBar would also work, but it would leave two copies to drift apart again. The explicit copy still matters, because a second InitBoosBar with lower HP must not play a drain from the previous boss. In UpdateBossBar the back bar jumps to the front when the front index is higher, or when the indices match and the front value is higher. I compare the index before the value, because a fuller front bar at a lower index is ordinary damage and must keep draining.

After this, 3450 HP starts at 0.45 with both indices at 3 and the label "4", and 400 HP starts at 0.4, index 0 and "1". A boss with a partial top bar therefore no longer opens with a full front bar, which is a visible change. 5000 HP still gives a full bar, index 4 and "5". Zero HP at the start now gives an empty bar at index 0 with the label "1" instead of a full one at -1 with "0". A test should pin those starts, the rise from 2400 to 3600 bringing the back to 0.6 and index 3, and a drop from 3600 to 2800 leaving the back at 0.6 and index 3 until it drains.

@@ -192,21 +192,28 @@
         // For example, with 1000 HP per bar, 3450 HP gives value 0.45 and bar index 3.
         // An exact multiple fills the bar below, as InitBoosBar does: 3000 HP gives value 1 and index 2.
         this.HPBar.value = (float)((HPValue - 1) % this.OneInBarHPQuantity + 1) / (float)this.OneInBarHPQuantity;
-        // Only the front index moves here; TargetBarCount keeps its value, so Update drains the
+        // When HP falls only the front moves; TargetBarCount keeps its value, so Update drains the
         // back bar toward the new index. Zero HP gives value 0 and index 0, since C# truncates
         // -1/1000 to 0.
         this.NowBarCount = (HPValue - 1) / this.OneInBarHPQuantity;
+        // When HP rises above the back bar there is nothing to drain, so the back bar jumps to the
+        // front one. The index is compared first: a fuller front bar at a lower index is damage.
+        if (this.NowBarCount > this.TargetBarCount ||
+            (this.NowBarCount == this.TargetBarCount && this.HPBar.value > this.HPBarBack.value))
+        {
+            this.HPBarBack.value = this.HPBar.value;
+            this.TargetBarCount = this.NowBarCount;
+        }
     }
 
     public void InitBoosBar(int HPValue, int BarCount, string head)
     {
-        // Starts full with both indices equal, so no drain plays. For example, 5000 HP at 1000 per
-        // bar shows "5" and index 4.
-        this.HPLabel.text = (HPValue / this.OneInBarHPQuantity).ToString();
-        this.HPBar.value = 1f;
+        // Starts with both bars and both indices equal, so no drain plays. For example, at 1000 per
+        // bar 5000 HP shows "5" with a full bar, and 3450 HP shows "4" with the top bar at 0.45.
+        this.UpdateBossBar(HPValue, BarCount);
         this.HPBarBack.value = this.HPBar.value;
-        this.NowBarCount = (HPValue / this.OneInBarHPQuantity) - 1;
-        this.TargetBarCount = NowBarCount;
+        this.TargetBarCount = this.NowBarCount;
+        this.HPLabel.text = (this.NowBarCount + 1).ToString();
         this.HeadIcon.spriteName = head;
     }
 }
